Pickups in a level are drawn every frame but never updated. Whatever a pickup does in its own update, such as animating, spinning or running a timer, never happens. Scheduling a pickup for removal also goes wrong. Its physics body is taken out of the world, but the pickup stays in the pickup list and keeps being drawn where it last was.

Pickups should move through the frame the same way hazards do. They should update in the same modes as hazards, and they should disappear cleanly when removed. Hazards, enemies and the player must behave exactly as they do now.

Level keeps three lists of things that live in the physics world besides the player: Entities (the spinner enemies), Hazards and Pickups. Draw treats all three alike. Inside the camera batch it loops over Triggers, then Pickups, then Hazards, and later Entities. Update does not treat them alike. The switch on State loops over Entities and then Hazards in five modes: Opening, Playing, Leaving, Dead and Closing. No mode ever touches Pickups. Pickups share the Hazard type, so each one has an Update(gameTime, input) that is never called. Anything it would animate or count down stays frozen while the rest of the level moves.

The second half of the gap is removal. ScheduleRemoval queues a Hazard in Removals. After the switch, Update drains that queue by calling this.Hazards.Remove(removed) and then this.World.RemoveBody(removed.GetBody()). For a pickup the first call quietly returns false because the object is not in Hazards. The second call still takes its body out of the world. The pickup object stays in Pickups, so the next Draw still draws it, probably at the last position of a body that no longer takes part in the simulation. Nobody can collect it and it never goes away. Since ScheduleRemoval takes a Hazard and a pickup is a Hazard, calling it for a pickup is the natural thing for a subclass or a pickup to do, and today that call only half works.

I want pickups to be advanced in exactly the modes where hazards are advanced, and a scheduled removal to take the object out of whichever list holds it. I considered adding a third loop over Pickups to each of the five cases. That would make each case two loops longer and the switch even more repetitive than it already is. The five copies of the Entities and Hazards loops are identical, and the case that misses a list is exactly the kind of slip that copying invites. So I am pulling the shared part into one method, UpdateWorldObjects(gameTime, input). It loops over Entities, then Hazards, then Pickups, and each of the five cases calls it where the two loops used to stand. I am making it protected rather than private. A subclass that overrides Update can then advance the same set of objects without copying the loops again, and nothing outside Level or its subclasses is affected.

Order within the frame has to stay the same for what already exists. Enemies still update before hazards, and pickups come last, so an enemy or hazard sees the same state it saw before. Within each case the surrounding steps keep their places. Opening still checks this.Curtain.IsDone() and may call ChangeState(LevelMode.Playing) before the world objects update. Playing and Leaving still update the player first. Leaving still runs Controller.Update and the IsCrashed check after the world objects. Dead still updates Fade after them. Closing still checks the curtain afterwards and sets finishPending. Intro, Frozen and Celebrating never updated hazards, and they do not update pickups either. That keeps the rule simple: pickups follow hazards.

For removal I am changing the drain loop so that it first tries this.Hazards.Remove(removed). Only if that returns false does it try this.Pickups.Remove(removed). Then it calls World.RemoveBody just as before. Keeping RemoveBody unconditional matters. Cannon schedules its shots through ScheduleRemoval, and I cannot be sure every shot sits in Hazards, so making body removal depend on list membership could leave stray bodies in the world. An object found in neither list therefore behaves exactly as it does today: its body is removed and nothing else changes. The drain still runs after all the foreach loops, so a pickup that schedules its own removal from inside its Update does not change Pickups while the loop enumerates it. That is the same reason the queue exists for hazards.

Here is a concrete frame in Playing, for a level with three enemies, two hazards and four pickups. Today the switch makes one player update, three enemy updates and two hazard updates, and the four pickups get nothing. After the change the same frame makes one player update, three enemy updates, two hazard updates and four pickup updates, in that order. A frame in Frozen with the same lists makes only the player update both before and after, because Frozen never reached the world objects.

For removal, take a level where a pickup P sits in Pickups and calls ScheduleRemoval(P) during its update in Playing. Today Removals holds P at the end of Update. Hazards.Remove(P) returns false, the body goes, and Pickups still holds four items, so Draw still draws four pickups. After the change Hazards.Remove(P) returns false, Pickups.Remove(P) returns true and the body goes. Pickups now holds three items, and the Draw that follows draws three. A hazard H scheduled the same way leaves Hazards and the world exactly as before, and Pickups is never searched for it.

One edge case is an object that a subclass puts in both Hazards and Pickups. It would now be updated twice per frame, and removal would take it only out of Hazards. Draw already draws both lists, so such an object would already appear twice, which makes it likely that subclasses keep the two lists disjoint. That still has to be checked against the level subclasses before relying on it. A second edge case is the same object queued twice in one frame. The list removal is harmless the second time, and RemoveBody is called twice just as it is today, so I am leaving that behaviour alone rather than widening this change.

The comments have to follow the code. The doc comment on Removals says the queue exists because removing from Hazards while a loop enumerates it would throw, and it now needs to mention Pickups as well. The Opening comment says the mode updates only enemies and hazards, and the Dead comment says only enemies, hazards and the flash. Both would become false, so both gain pickups. The comment above the drain loop says each queued hazard leaves the Hazards list and the world, so it now names whichever of the two lists holds it. I am also adding a short note in ScheduleRemoval that pickups are accepted, because that is now part of its contract.

Callers are unaffected. ScheduleRemoval keeps its signature, and SpinnerEnemy, Cannon, Actor and GameScreen call nothing whose behaviour changes for the objects they pass today. FinalLevel and PuzzleLevel override Draw, ResetEntities and ChangeState, none of which is touched. TutorialStage only recentres the camera. BridgeLevel and the other subclasses gain a protected method but lose nothing.

A test should pin down these behaviours. In Opening, Playing, Leaving, Dead and Closing, every pickup's Update runs exactly once per frame, after the enemies and hazards. In Intro, Frozen and Celebrating, no pickup updates. A pickup passed to ScheduleRemoval is gone from Pickups and from the world after that Update, and the next Draw skips it. A hazard passed to ScheduleRemoval still leaves Hazards and the world with Pickups unchanged. An object held by neither list still has its body removed.

A last check on the Opening case is that the curtain check and the ChangeState call keep running before the world objects update, because the order inside that case is easy to get wrong when several lines collapse into one call.

I am deliberately not touching the Intro draw path, the loss sequence at the end of Update, or ChangeState. They do not interact with pickups, and the loss sequence in particular depends on Player still being set when ChangeState(LevelMode.Dead) runs. Keeping the change confined to the update loops and the removal drain limits what could regress to what pickups do. For every other object the frame runs as it did.

@@ -33,8 +33,9 @@
     protected List<Hazard> Hazards;
     protected List<Trigger> Triggers;
     /// <summary>
-    /// Hazards queued by ScheduleRemoval. Update drains this list only after its foreach loops,
-    /// because removing from Hazards while a loop enumerates it would throw.
+    /// Hazards and pickups queued by ScheduleRemoval. Update drains this list only after its
+    /// foreach loops, because removing from Hazards or Pickups while a loop enumerates it would
+    /// throw.
     /// </summary>
     protected List<Hazard> Removals;
     protected List<Hazard> Pickups;
@@ -194,6 +195,8 @@
 
     public void ScheduleRemoval(Hazard hazard)
     {
+        // Pickups are accepted too; when the queue drains, the object leaves whichever of Hazards
+        // or Pickups holds it.
         this.Removals.Add(hazard);
     }
 
@@ -265,42 +268,21 @@
                 break;
             case LevelMode.Opening:
                 this.finishPending = false;
-                // Opening waits for the curtain and does not update the player, only enemies and
-                // hazards. Curtain must be set by the time this mode is reached.
+                // Opening waits for the curtain and does not update the player, only enemies,
+                // hazards and pickups. Curtain must be set by the time this mode is reached.
                 if (this.Curtain.IsDone())
                 {
                     this.ChangeState(LevelMode.Playing);
                 }
-                foreach (SpinnerEnemy entity in this.Entities)
-                {
-                    entity.Update(gameTime, input);
-                }
-                foreach (Hazard hazard in this.Hazards)
-                {
-                    hazard.Update(gameTime, input);
-                }
+                this.UpdateWorldObjects(gameTime, input);
                 break;
             case LevelMode.Playing:
                 this.Player.Update(gameTime, input);
-                foreach (SpinnerEnemy entity in this.Entities)
-                {
-                    entity.Update(gameTime, input);
-                }
-                foreach (Hazard hazard in this.Hazards)
-                {
-                    hazard.Update(gameTime, input);
-                }
+                this.UpdateWorldObjects(gameTime, input);
                 break;
             case LevelMode.Leaving:
                 this.Player.Update(gameTime, input);
-                foreach (SpinnerEnemy entity in this.Entities)
-                {
-                    entity.Update(gameTime, input);
-                }
-                foreach (Hazard hazard in this.Hazards)
-                {
-                    hazard.Update(gameTime, input);
-                }
+                this.UpdateWorldObjects(gameTime, input);
                 // Leaving is the only mode that updates the controller; a crash of the player
                 // moves on to Closing.
                 this.Controller.Update(gameTime);
@@ -327,29 +309,15 @@
                 break;
             case LevelMode.Dead:
                 // After the loss step at the end of Update the player is null, so Dead updates
-                // only enemies, hazards and the flash.
-                foreach (SpinnerEnemy entity in this.Entities)
-                {
-                    entity.Update(gameTime, input);
-                }
-                foreach (Hazard hazard in this.Hazards)
-                {
-                    hazard.Update(gameTime, input);
-                }
+                // only enemies, hazards, pickups and the flash.
+                this.UpdateWorldObjects(gameTime, input);
                 if (this.Fade != null)
                 {
                     this.Fade.Update(gameTime);
                 }
                 break;
             case LevelMode.Closing:
-                foreach (SpinnerEnemy entity in this.Entities)
-                {
-                    entity.Update(gameTime, input);
-                }
-                foreach (Hazard hazard in this.Hazards)
-                {
-                    hazard.Update(gameTime, input);
-                }
+                this.UpdateWorldObjects(gameTime, input);
                 // Once the curtain is done, finishPending stays true until Intro or Opening runs
                 // again.
                 if (this.Curtain.IsDone())
@@ -360,10 +328,14 @@
         }
         // Input is cleared after the switch, so nothing read this frame carries into the next.
         input.Clear(InputMode.All);
-        // Each queued hazard leaves both the Hazards list and the physics world.
+        // Each queued hazard leaves whichever list holds it, Hazards or Pickups, and the physics
+        // world. The body is removed even when neither list holds the object, as before.
         foreach (Hazard removed in this.Removals)
         {
-            this.Hazards.Remove(removed);
+            if (!this.Hazards.Remove(removed))
+            {
+                this.Pickups.Remove(removed);
+            }
             this.World.RemoveBody(removed.GetBody());
         }
         this.Removals.Clear();
@@ -384,6 +356,29 @@
             this.Player = null;
             this.IsTimerRunning = true;
             this.pendingChange = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances everything in the level that moves on its own: enemies first, then hazards, then
+    /// pickups, each in list order. Every mode that keeps the world running calls this; the
+    /// player is updated separately because several modes hold it still.
+    /// </summary>
+    protected void UpdateWorldObjects(GameTime gameTime, InputState input)
+    {
+        foreach (SpinnerEnemy entity in this.Entities)
+        {
+            entity.Update(gameTime, input);
+        }
+        foreach (Hazard hazard in this.Hazards)
+        {
+            hazard.Update(gameTime, input);
+        }
+        // Pickups share the Hazard type and update the same way; removing one during this loop
+        // goes through ScheduleRemoval so the list is not changed while it is enumerated.
+        foreach (Hazard pickup in this.Pickups)
+        {
+            pickup.Update(gameTime, input);
         }
     }
 
